The level selection screen only works when exactly eight panels are assigned to `levels`. The arrows assume panel 7 is the last one. With fewer panels, next keeps going and throws an out-of-range error on the missing panel, which leaves the screen stuck. With a single panel, next is never greyed out. Taps during a running slide start overlapping slides, and unlocked level buttons stay clickable while the panels are moving.

The arrows should be bounded by however many panels are assigned, next should start greyed out when there is nowhere to go, and input should be held off until a slide finishes.

The selection screen keeps an index, `shownLevel`, into the public `levels` array and moves it with two coroutines, `nextBtn` and `backBtn`. Both are triggered by the tk2d arrow buttons. Each one slides the current panel out, changes the index by one, slides the new panel to x 0.074, and then sets the arrow sprites and buttons. The bound for next is a literal: `if(shownLevel!=7)` keeps next enabled, and only at 7 is it greyed to half alpha and disabled. The doc comment on `levels` says as much: the handlers keep the index within 0 to 7, so the array needs at least eight entries.

That literal is the root of the problem. The panel count is really whatever the scene or the caller assigns. The program builds this screen with `AddComponent<selectionScript>()` and then sets `.levels` from its own array, so nothing enforces eight entries. Take three panels. Next from 0 goes to 1, and next again goes to 2. At 2 the check `shownLevel!=7` is still true, so next stays enabled at full alpha. A third tap moves `levels[2]` out, increments `shownLevel` to 3, and then `levels[3]` throws. The coroutine dies there, with `shownLevel` left at 3 and the top and down pieces stuck in their sprung-out position. A following back tap evaluates `levels[3]` before decrementing, so it throws too. The screen cannot recover. With nine panels the opposite happens: next is greyed at 7 and the ninth panel is unreachable.

The first panel has a similar gap. `Awake` greys back, but nothing ever greys next at the start. With a single panel, the first tap on next goes straight to index 1 and throws. I cannot fix that in `Awake`, because when the component is added in code, `Awake` runs inside `AddComponent` before the caller has assigned `levels`. The panel count is only reliable from `Start` onward. `Start` is currently empty, so it is the natural place for this check. It runs before the first frame that could deliver a tap.

The second weakness is about timing. Neither arrow coroutine guards against being started again while it is running. Next disables itself only on reaching the last panel, so two quick taps elsewhere start two coroutines. Each moves a panel and increments the index, and the elastic tweens on `top` and `down` fight each other. The level buttons are also never disabled when a slide starts. Both coroutines end with a loop that re-enables the unlocked buttons "once the slide is done", but since they were never turned off, that loop does nothing. During the half second of movement a player can tap a level button on a panel that is flying off screen. The trailing loop shows the intent clearly enough: buttons should be off during the slide and back on after it.

My plan is to fold both arrows into one shared slide routine with three parameters. The first is the step, +1 or -1. The second is the x the outgoing panel leaves to: -7.96 for next and 8.68 for back. The third is the time the top and down pieces take to spring outward, which is 1 for next and 0.5 for back in the current code. Everything else in the two bodies is the same except the literal bound and the arrow bookkeeping, and those are exactly what I need to change. Patching the literal 7 in one place and adding guards in two near-copies would leave the same logic to drift again.

`nextBtn` and `backBtn` must keep their names and stay methods returning `IEnumerator`, because the tk2d buttons reach them by message name and Unity starts a message method that returns an enumerator as a coroutine. They become thin methods that return the shared routine's enumerator. Unity then runs the shared routine exactly as it ran the old bodies.

The shared routine first computes the target index. It then returns early, before any sound, tween or state change, if a slide is already running or the target falls outside 0 to the last panel index. The last index comes from a small helper that returns `levels.Length-1`, or -1 when `levels` is null. That way a missing array blocks every slide instead of throwing. After the guard it sets a `sliding` flag and turns all level buttons off. It then plays the same sounds and tweens as before, with the same easing and timing, and moves the index.

The arrows are then set purely from the new position. Back is enabled at full alpha unless the index is 0, and next is enabled unless it is the last index. A shared helper handles both, pairing the 1 or 0.5 alpha with the matching enabled state, since the code always pairs them that way. This also covers a small gap in the old next branch at the last panel: it enabled back without restoring back's colour, though back was already at full alpha from the previous step. After the two waits of 0.1 and 0.4 seconds, the routine replays the spring sound, re-enables the unlocked level buttons and clears the flag.

Re-enabling the level buttons in the same way appears in `Awake` and at the end of both arrows. I am making it a helper that walks buttons 1 to 8 and sets each one to "on and unlocked". Passing false disables all eight, which is exactly the first loop in `Awake`. Passing true enables those with index up to `levelVar`, capped at eight. That matches the old `i<=levelVar && i<=8` loop, because the locked buttons were already off. The eight comes from the buttons being found by the names "1" to "8". That is a scene fact and unrelated to the panel count, so I keep it as a named constant rather than deriving it from `levels`. `Awake` keeps its own loop only for hiding the lock sprites, then calls the helper, and its comments are adjusted to say so.

Here are the two cases under the new lines. With three panels, next from 0 goes to 1 and leaves both arrows at full alpha. Next from 1 goes to 2, which is the last index, so next is greyed and disabled, and a further tap is ignored by the bound check anyway. Back from 2 returns to 1 and re-enables next. With one panel, `Start` sees a last index of 0 and greys next immediately, so no slide is ever attempted. With eight panels, the behaviour is the same as today: next greys at 7, back greys at 0, and the timings and positions are unchanged.

For the double tap, the second call finds `sliding` set and returns at once. Only one panel moves and the index changes by one. Level buttons cannot be tapped during the roughly 0.5 second slide, and they become usable again when the routine ends.

A few things stay deliberately as they are. These are the eight `level1` to `level8` coroutines, the PlayerPrefs reads and write-back in `Awake`, the lock sprite names, the public `levels` field and `shownLevel`'s start at 0. The caller that assigns `levels` after `AddComponent` keeps working, and now has its panel count respected. The back top-piece tween used a double literal 4.6. In the shared routine it becomes 4.6f like the next version, which is the same value.

A test should pin down the following. With three panels, three next taps end at index 2 with next disabled and no exception. With one panel, next is disabled after `Start`. A second next tap during a running slide changes the index by one only. Level buttons are disabled from the start of a slide until it ends, and only the unlocked ones are enabled afterwards.

@@ -7,29 +7,31 @@
 	
 	/// <summary>
 	/// The panels are shown one at a time and shownLevel indexes them. The arrow handlers keep it
-	/// within 0 to 7, so the array needs at least 8 entries.
+	/// within 0 and levels.Length-1, so any number of panels can be assigned.
 	/// </summary>
 	public GameObject[] levels;
     int shownLevel=0;
 	
 	int levelVar;
 	
+	// Number of level buttons in the scene, found by the names "1" to levelCount.
+	const int levelCount=8;
+	
+	// True while a panel slide is running, so further arrow taps are ignored until it ends.
+	bool sliding=false;
+	
 	
 void Awake(){
 		
 		
 		// Start on the first panel with back greyed out at half alpha and not clickable.
 		shownLevel=0;
-		GameObject.Find("backBtn").GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,.5f);
-		GameObject.Find("backBtn").GetComponent<tk2dButton>().enabled=false;
+		setArrow("backBtn",false);
 		
 		   
 		// All eight level buttons start disabled, and only the unlocked ones are re-enabled below.
 		// The buttons are found by the names "1" to "8".
-		for (int i=1; i<=8; i++)
-		{
-		GameObject.Find(""+i).GetComponent<tk2dButton>().enabled=false;
-		}
+		setLevelButtons(false);
 		     
 		levelVar =PlayerPrefs.GetInt("level");
 		int levelCheck =PlayerPrefs.GetInt("levelCheck");
@@ -48,13 +50,13 @@
 		
 		
 		
-		// Unlocks levels 1 up to the stored level, capped at 8. A stored 3 hides lock1 to lock3
-		// and enables buttons 1 to 3, and a stored 0 unlocks none.
-		for( int i=1; i<=levelVar && i<=8; i++) 
+		// Unlocks levels 1 up to the stored level, capped at levelCount. A stored 3 hides lock1 to
+		// lock3 and enables buttons 1 to 3, and a stored 0 unlocks none.
+		for( int i=1; i<=levelVar && i<=levelCount; i++) 
 		{
 		GameObject.Find("lock"+i).GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find(""+i).GetComponent<tk2dButton>().enabled=true;
 		}
+		setLevelButtons(true);
 		
 		
 	
@@ -62,80 +64,53 @@
 	
 
    void Start () {
-	    
-	   
+	    // levels may be assigned after Awake has run, so the panel count is only known here.
+	    // With one panel or none there is nowhere to go, so next starts greyed out.
+	    if(lastPanel()<=0) setArrow("nextBtn",false);
 	}
 	  
 	//Arrow Btn 
 	
-	IEnumerator nextBtn(){				
-		
-		iTween.MoveTo(GameObject.Find("top"),iTween.Hash("y",5.39f,"time",1f,"easetype",iTween.EaseType.easeOutElastic,"islocal",true));
-		iTween.MoveTo(GameObject.Find("down"),iTween.Hash("y",-5.39f,"time",1f,"easetype",iTween.EaseType.easeOutElastic,"islocal",true));
+	IEnumerator nextBtn(){
+		// The current panel slides off to the left and the next one slides to the centre.
+		return slidePanel(1,-7.96f,1f);
+	}
+	
+	IEnumerator backBtn(){
+		// This mirrors nextBtn, with the current panel leaving to the right.
+		return slidePanel(-1,8.68f,0.5f);
+	}
+	
+	// Shared slide for both arrows. step is +1 or -1, leaveX is where the current panel goes,
+	// and openTime is how long the top and down pieces take to spring outward.
+	IEnumerator slidePanel(int step, float leaveX, float openTime){
+		int target=shownLevel+step;
+		// A tap during a running slide, or one that would leave the levels array, is ignored.
+		if(sliding || target<0 || target>lastPanel()) yield break;
+		sliding=true;
+		// Level buttons stay off while the panels move and come back once the slide is done.
+		setLevelButtons(false);
+		
+		iTween.MoveTo(GameObject.Find("top"),iTween.Hash("y",5.39f,"time",openTime,"easetype",iTween.EaseType.easeOutElastic,"islocal",true));
+		iTween.MoveTo(GameObject.Find("down"),iTween.Hash("y",-5.39f,"time",openTime,"easetype",iTween.EaseType.easeOutElastic,"islocal",true));
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
 		GameObject.Find("spring").GetComponent<AudioSource>().Play();
-		GameObject.Find("backBtn").GetComponent<tk2dButton>().enabled=true;
-		// The current panel slides off to the left and the next one slides to the centre.
-		iTween.MoveTo(levels[shownLevel],iTween.Hash("x",-7.96f,"time",0.5f,"easetype",iTween.EaseType.easeInOutElastic,"islocal",true));
-		shownLevel++;
+		iTween.MoveTo(levels[shownLevel],iTween.Hash("x",leaveX,"time",0.5f,"easetype",iTween.EaseType.easeInOutElastic,"islocal",true));
+		shownLevel=target;
 		iTween.MoveTo(levels[shownLevel],iTween.Hash("x",0.074f,"time",0.5f,"easetype",iTween.EaseType.easeInOutElastic,"islocal",true));
-		 	// At the last panel (7) next is greyed out and disabled, which stops shownLevel from
-		 	// running past the end of levels.
-		 	if(shownLevel!=7){
-		GameObject.Find("nextBtn").GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
-		GameObject.Find("backBtn").GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
-		GameObject.Find("backBtn").GetComponent<tk2dButton>().enabled=true;
-		}else 
-		{GameObject.Find("nextBtn").GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0.5f);
-		GameObject.Find("nextBtn").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("backBtn").GetComponent<tk2dButton>().enabled=true;}
-		
+		// Back is greyed out and disabled on the first panel and next on the last one, so
+		// shownLevel stays within the levels array.
+		setArrow("backBtn",shownLevel!=0);
+		setArrow("nextBtn",shownLevel!=lastPanel());
 		
 		// The top and down pieces spring outward, then return to ±4.6 after 0.1 s.
 		yield return new WaitForSeconds(0.1f);
 		iTween.MoveTo(GameObject.Find("top"),iTween.Hash("y",4.6f,"time",1f,"easetype",iTween.EaseType.easeInElastic,"islocal",true));
 		iTween.MoveTo(GameObject.Find("down"),iTween.Hash("y",-4.6f,"time",1f,"easetype",iTween.EaseType.easeInElastic,"islocal",true));
 		yield return new WaitForSeconds(0.4f);
-		GameObject.Find("spring").GetComponent<AudioSource>().Play();        
-    	// Once the slide is done, re-enable the unlocked level buttons with the same bound as in
-    	// Awake.
-    	for (int i=1; i<=levelVar && i<=8; i++)
-		{
-		GameObject.Find(""+i).GetComponent<tk2dButton>().enabled=true;
-		}  
-	}
-	
-	IEnumerator backBtn(){				
-		
-		iTween.MoveTo(GameObject.Find("top"),iTween.Hash("y",5.39f,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"islocal",true));
-		iTween.MoveTo(GameObject.Find("down"),iTween.Hash("y",-5.39f,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"islocal",true));
 		GameObject.Find("spring").GetComponent<AudioSource>().Play();
-		GameObject.Find("click").GetComponent<AudioSource>().Play();
-		// This mirrors nextBtn, with the current panel leaving to the right.
-		iTween.MoveTo(levels[shownLevel],iTween.Hash("x",8.68f,"time",0.5f,"easetype",iTween.EaseType.easeInOutElastic,"islocal",true));
-		shownLevel--;
-		iTween.MoveTo(levels[shownLevel],iTween.Hash("x",0.074f,"time",0.5f,"easetype",iTween.EaseType.easeInOutElastic,"islocal",true));
-		// At the first panel back is greyed out and disabled, so shownLevel never drops below 0.
-		if(shownLevel!=0){
-		GameObject.Find("backBtn").GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
-		GameObject.Find("nextBtn").GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
-		GameObject.Find("backBtn").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("nextBtn").GetComponent<tk2dButton>().enabled=true;
-		}
-		else 
-		{GameObject.Find("backBtn").GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,.5f);
-		GameObject.Find("backBtn").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("nextBtn").GetComponent<tk2dButton>().enabled=true;
-		}
-		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(GameObject.Find("top"),iTween.Hash("y",4.6,"time",1f,"easetype",iTween.EaseType.easeInElastic,"islocal",true));
-		iTween.MoveTo(GameObject.Find("down"),iTween.Hash("y",-4.6f,"time",1f,"easetype",iTween.EaseType.easeInElastic,"islocal",true));
-		yield return new WaitForSeconds(0.4f);
-		GameObject.Find("spring").GetComponent<AudioSource>().Play();
-		for (int i=1; i<=levelVar && i<=8; i++)
-		{
-		GameObject.Find(""+i).GetComponent<tk2dButton>().enabled=true;
-		}     
+		setLevelButtons(true);
+		sliding=false;
 	}
 	
 	
@@ -203,6 +178,27 @@
 	}
 
 	
+	// Index of the last panel, or -1 when no panels are assigned.
+	int lastPanel(){
+		if(levels==null) return -1;
+		return levels.Length-1;
+	}
+	
+	// With on false every level button is disabled; with on true only the unlocked ones,
+	// 1 up to the stored level, are enabled.
+	void setLevelButtons(bool on){
+		for (int i=1; i<=levelCount; i++)
+		{
+		GameObject.Find(""+i).GetComponent<tk2dButton>().enabled = on && i<=levelVar;
+		}
+	}
+	
+	// An arrow is either full alpha and clickable, or half alpha and not clickable.
+	void setArrow(string name, bool on){
+		GameObject.Find(name).GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,on ? 1f : .5f);
+		GameObject.Find(name).GetComponent<tk2dButton>().enabled=on;
+	}
+	
 void Update () {
 	    }
 
